The chest tests judge what an opening gave by comparing the hero's total number of troops before and after. A total hides mistakes: a troop taken away while two others are granted still looks like one gained, and the test for glory and guild chests adds both openings into one sum, so a shortfall in one can be covered by a surplus in the other. The tests should establish which troops each opening gave, fail with a readable message when the hero loses copies of any troop, and check the glory and guild openings separately.

Every test here that checks troops goes through TroopCount, which sums the Amount of every entry under the hero's Troops. That one number answers whether the army grew by the right total, but says nothing about which troops changed. For a chest that is the interesting part, since the server decides what to grant and writes it into the record entry by entry.

The gold chest test partly makes up for this by looking for an entry whose Amount went up and checking its TroopId against the chest's list. It uses First, though, so it stops at the first troop that grew and never asks whether another grew or shrank. Say the hero has two copies under 6001 and one under 6003, and afterwards one and three. The total goes from 3 to 4, which satisfies the count, and the first grown entry is 6003, which is in the list. The test passes although a copy of 6001 vanished and two of 6003 appeared.

The test for glory and guild chests has the same trouble between openings. Its last assertion expects the starting total plus 11 plus guildKeys, which lumps the ten glory chests together with the guild ones. With no guild keys, nine troops from the glory chests and two from the guild chest add up to 11 and pass. Even when it does fail, the sum does not tell which kind of chest is at fault.

I want a comparison of two records that returns the troops gained, so TroopsGained takes the place of TroopCount. It first walks the troops the hero had and asserts that none has fewer copies now, naming the entry and both amounts. Then it returns the TroopId of each troop that grew, repeated once per copy gained. In the first example the new check stops with "Troop 6001 went from 2 to 1 copies". If only 6003 had gone from one copy to two, it would return a single 6003.

An array with one element per copy suits these tests better than a map from id to amount. Assert.Single hands the gold chest's troop straight to the membership check, Assert.Empty covers the refusal, and Length covers openings of several chests. It also distinguishes two copies of one troop from one copy, which a list of distinct ids would lose. Keeping the totals beside the new comparison would add nothing: when no entry shrinks, the number of copies gained is exactly the difference of the totals, so no existing check gets weaker.

Some entries need care. A troop the hero did not own before has no entry in the first record, and one dropped from the second has none there; Copies reads both as zero, so the former counts as gained and the latter as lost. TroopId is read only from entries that grew, as the gold chest test already does. Because the filter keeps only entries that grew, the repeat count is positive for everything that passes it.

For the glory and guild test I take a record once the unlocks list is up, the moment at which the weekly glory is already expected to be zero. From the starting record to that one there should be ten troops, and from there to the end guildKeys + 1. With the nine and two example the first of these now fails, expecting 10 and getting 9. This relies on the troops reaching the record together with the spent glory, which is probably so, since the gold chest test reads its troop and its payment from one record at the same menu.

The refused gem chests and the chaos portal get the same comparison, so a refusal that swaps one troop for another no longer slips through, and the portal must give exactly one copy. I leave the portal's troop id unchecked, because these lines hold no list of what a portal can give and I would rather not guess one. The checks on keys, gold, gems, shards and orbs keep their meaning.

@@ -42,9 +42,25 @@
 			m_Host = host;
 		}
 
-		private static int TroopCount(UserRecord record)
-		{
-			return ((JObject)record.Hero["Troops"]).Properties().Sum(p => (int)p.Value["Amount"]);
+		/// <summary>How many copies of a troop the record's troops hold: none when it has no entry.</summary>
+		private static int Copies(JObject troops, string name)
+		{
+			return (int?)troops[name]?["Amount"] ?? 0;
+		}
+
+		/// <summary>The ids of the troops gained from one record to a later one, each once per copy gained; a troop with fewer copies than before fails the test.</summary>
+		private static int[] TroopsGained(UserRecord before, UserRecord after)
+		{
+			JObject had = (JObject)before.Hero["Troops"], has = (JObject)after.Hero["Troops"];
+			foreach (JProperty troop in had.Properties())
+			{
+				int owned = Copies(had, troop.Name), left = Copies(has, troop.Name);
+				Assert.True(left >= owned, "Troop " + troop.Name + " went from " + owned + " to " + left + " copies");
+			}
+			return has.Properties()
+				.Where(p => Copies(has, p.Name) > Copies(had, p.Name))
+				.SelectMany(p => Enumerable.Repeat((int)p.Value["TroopId"], Copies(has, p.Name) - Copies(had, p.Name)))
+				.ToArray();
 		}
 
 		[Fact]
@@ -65,12 +81,13 @@
 			m_Host.Press("back", 1f);
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is UnlocksListMenu);
 			UserRecord after = m_Host.Record();
-			Assert.Equal(TroopCount(before) + 1, TroopCount(after));
+			// One copy of one troop, and no other troop touched.
+			int gained = Assert.Single(TroopsGained(before, after));
 			// A key pays when there is one, else the chest's gold.
 			Assert.Equal(keys > 0 ? keys - 1 : 0, (int)after.Hero["KeyTypes"][0]);
 			Assert.Equal(keys > 0 ? gold : gold - 100, (int)after.Hero["Gold"]);
 			int[] goldChest = { 6000, 6001, 6002, 6003, 6004, 6005, 6006, 6007 };
-			Assert.Contains(((JObject)after.Hero["Troops"]).Properties().First(p => (int)p.Value["Amount"] > ((int?)before.Hero["Troops"][p.Name]?["Amount"] ?? 0)).Value["TroopId"].Value<int>(), goldChest);
+			Assert.Contains(gained, goldChest);
 		}
 
 		[Fact]
@@ -83,7 +100,7 @@
 			Assert.Contains("Not enough keys or Gems", m_Host.ErrorShown());
 			UserRecord after = m_Host.Record();
 			Assert.Equal((int)before.Hero["Gems"], (int)after.Hero["Gems"]);
-			Assert.Equal(TroopCount(before), TroopCount(after));
+			Assert.Empty(TroopsGained(before, after));
 		}
 
 		[Fact]
@@ -116,7 +133,10 @@
 				m_Host.Press(line, 1f);
 			m_Host.Press("back", 1f);
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is UnlocksListMenu);
-			Assert.Equal(0, (int)m_Host.Record().Hero["WeeklyTokens"]["Amount"]);
+			// The glory chests on their own: all the week's glory spent, a troop from each of the ten.
+			UserRecord afterGlory = m_Host.Record();
+			Assert.Equal(0, (int)afterGlory.Hero["WeeklyTokens"]["Amount"]);
+			Assert.Equal(10, TroopsGained(before, afterGlory).Length);
 
 			// A guild chest, for its seals, once the guild keys the guild shop gave are spent.
 			int guildKeys = (int)before.Hero["KeyTypes"][(int)RewardKeyType.GuildKeys];
@@ -127,7 +147,8 @@
 			}
 			GWOpenKeysLoader.DoRequest((int)RewardKeyType.GuildKeys, 1);
 			m_Host.Until(() => !GWOpenKeysLoader.Inst.Loading && (int)m_Host.Record().Hero["Seals"] == 0);
-			Assert.Equal(TroopCount(before) + 11 + guildKeys, TroopCount(m_Host.Record()));
+			// A troop from each guild chest: those the keys opened and the one the seals paid for.
+			Assert.Equal(guildKeys + 1, TroopsGained(afterGlory, m_Host.Record()).Length);
 			m_Host.ToMap();
 		}
 
@@ -174,7 +195,7 @@
 				Assert.Equal(((OrbType)orb).GetLocalizedName(), reveal.RevealOrbEffects[0].RevealedOrbName.text);
 				// The record: the shards of one portal spent, one troop of the portal's and the orb inside gained.
 				Assert.Equal(shards, (int)after.Hero["ChaosShards"]);
-				Assert.Equal(TroopCount(before) + 1, TroopCount(after));
+				Assert.Single(TroopsGained(before, after));
 				Assert.Equal(((int?)before.Hero["Orbs"]?[orb.ToString()] ?? 0) + 1, (int)after.Hero["Orbs"][orb.ToString()]);
 				Assert.Contains(orb, new[] { 0, 2, 4, 6 });
 			}
